Every DataEntryGrid shows its title in the same steel blue. There is no way to give one grid a different title colour. The header views live in static fields, so each new grid replaces the views that earlier grids return. Each grid should own its header views and let its title background colour be set on its own.

Today the DataEntryGrid constructor builds a title view, a column header view and a row header view. It assigns them to static fields behind instance properties. The title's background is a local DevAge Header element with BackColor fixed to Color.SteelBlue. Once the constructor returns, that element can only be reached through TitleStyle.Background. Because the fields are static, creating grid A and then grid B makes A.TitleStyle return B's view. Any cells A already built still hold A's older view object. So the property and the cells of A disagree, and tinting "A's" title through the property would actually tint B.

A per-grid title colour only makes sense once the views belong to the grid. So I turn the three static fields into instance fields. The static Font can stay shared, because nothing mutates it. I also keep a reference to the title's background element in its own field and expose a TitleBackColor property that reads and writes its BackColor. I could cast titleStyle.Background back to the DevAge Header type instead. That breaks as soon as someone assigns a different element through TitleStyle, so a dedicated field is safer. The setter calls Invalidate() so the grid repaints with the new colour right away. The file header comment and the XML summary describe the static sharing, so both need rewriting.

Some things stay as they are. The default is still SteelBlue with a linear gradient and white text. Within one grid, the row and column headers still share columnElement. If a caller replaces TitleStyle.Background with another element, TitleBackColor changes the stored element, which is no longer drawn. That is acceptable, and the summary says what the property controls. Callers do notice one difference: TitleStyle, ColumnHeaderStyle and RowHeaderStyle now return the views of the grid they are read from, not those of the newest grid.

Example: create grid A, then grid B, then set A.TitleBackColor = Color.DarkRed. A's title cells draw dark red and B's stay SteelBlue. Today there is no such property, and A.TitleStyle is the same object as B.TitleStyle. A test should check that two grids return distinct TitleStyle objects, and that setting the colour on one leaves the other's TitleBackColor at SteelBlue.

@@ -1,8 +1,8 @@
 /*
  * Gives SourceGrid headers a fixed look. Header cells cannot be resized, and HeaderView draws its
- * background in the Normal style. Each DataEntryGrid constructor builds three header views and
- * stores them in static fields, so every instance's properties return the views made by the newest
- * grid.
+ * background in the Normal style. Each DataEntryGrid constructor builds its own three header views,
+ * so grids can be styled independently; the title background colour can be changed per grid through
+ * TitleBackColor.
  */
 using System.Drawing;
 
@@ -35,22 +35,35 @@
 	{
 		private static Font smallerFont = new Font("Tahoma", 8);
         /// <summary>
-        /// This is a static field behind an instance property, so creating a second grid replaces
-        /// the view the first grid returns.
+        /// Each grid holds its own view, so styling one grid does not affect another.
         /// </summary>
-        private static HeaderView titleStyle;
+        private HeaderView titleStyle;
         public SourceGrid.Cells.Views.Header TitleStyle
         {
 			get { return titleStyle; }
         }
 
-        private static HeaderView columnHeaderStyle;
+        private DevAge.Drawing.VisualElements.Header titleElement;
+        /// <summary>
+        /// Colour of the title's linear gradient background element. Defaults to steel blue.
+        /// </summary>
+        public Color TitleBackColor
+        {
+			get { return titleElement.BackColor; }
+			set
+			{
+				titleElement.BackColor = value;
+				Invalidate();
+			}
+        }
+
+        private HeaderView columnHeaderStyle;
         public SourceGrid.Cells.Views.Header ColumnHeaderStyle
         {
 			get { return columnHeaderStyle; }
         }
 
-        private static HeaderView rowHeaderStyle;
+        private HeaderView rowHeaderStyle;
         public SourceGrid.Cells.Views.Header RowHeaderStyle
         {
             get { return rowHeaderStyle; }
@@ -69,6 +82,7 @@
 			titleStyle.ForeColor = Color.White;
 			titleStyle.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
 			titleStyle.Background = headerElement;
+			titleElement = headerElement;
 			titleStyle.Font = smallerFont;
 
 			DevAge.Drawing.VisualElements.Header columnElement = new DevAge.Drawing.VisualElements.Header();
